The attachment table can only drop one row at a time, so clearing an Outlook item's attachments means every caller writes its own loop. Let callers drop all attachments of one parent ID in a single call and learn how many went. Callers should also be able to check for a missing parent ID before reading it.

RemoveAttachmentItemRow takes a single AttachmentItemRow and passes it to Rows.Remove. Attachments belong to an item through ParentID, so dropping an item's attachments is a natural request, yet today each caller has to find the matching rows itself. That loop is easy to get wrong. Removing rows inside a foreach breaks the enumeration, a row marked Deleted refuses to give its current values, and the ParentID getter lets an InvalidCastException through when the column holds DBNull.

I put the loop on the table as RemoveAttachmentItemRows(string parentID), next to the single-row method, and send each match through that method so removal means the same thing in both: the row is detached, with no pending deletion kept. The null case needs a test before the read, and ParentID is a column without one, so I add IsParentIDNull in the same form as IsPositionNull. Wrapping the getter's cast in a catch is the other option, but it would change the exception callers get today, so the getter keeps its behaviour and only its comment, which says there is no such helper, has to be corrected.

Take rows with ParentID "A", "B", "A" and DBNull. Today a caller looping over them and reading ParentID hits the InvalidCastException at the fourth row. With the new method, RemoveAttachmentItemRows("A") walks from the last index to the first, skips the DBNull row, removes two rows and returns 2, leaving "B" and the DBNull row. RemoveAttachmentItemRows("C") returns 0 and touches nothing. Passing null also returns 0, because rows without a parent are skipped rather than matched.

The state check has to come before the null test, since both column reads fail on a Deleted row. Such rows stay in place so that a later update can still see them. The comparison is the plain string ==, so case matters. A test should pin down adjacent matches, the DBNull row, a row already marked Deleted and the returned count. One limit remains: a delete handler that itself removes other rows from the table could upset the index walk.

@@ -84,6 +84,22 @@
             public void RemoveAttachmentItemRow(AttachmentItemRow row) {
                 this.Rows.Remove(row);
             }
+            /// <summary>
+            /// Removes every row whose ParentID equals parentID and returns how many were removed.
+            /// Rows already marked Deleted stay, so their pending deletion is kept.
+            /// </summary>
+            public int RemoveAttachmentItemRows(string parentID) {
+                int removed = 0;
+                // Walking backwards keeps the lower indexes valid while rows are removed.
+                for (int i = this.Rows.Count - 1; i >= 0; i--) {
+                    AttachmentItemRow row = ((AttachmentItemRow)(this.Rows[i]));
+                    if (row.RowState != DataRowState.Deleted && !row.IsParentIDNull() && row.ParentID == parentID) {
+                        this.RemoveAttachmentItemRow(row);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
         }
         
         /// <summary>
@@ -166,8 +182,8 @@
             public string ParentID {
                 get {
                     // Unlike the other column getters, no catch wraps this cast, so a DBNull value
-                    // reaches the caller as the InvalidCastException itself, and there is no
-                    // IsParentIDNull helper.
+                    // reaches the caller as the InvalidCastException itself. Test IsParentIDNull
+                    // before reading.
                     return ((string)(this[this.tableAttachmentItem.ParentIDColumn]));
                 }
                 set {
@@ -272,6 +288,9 @@
             }
             public void SetPathNameNull() {
                 this[this.tableAttachmentItem.PathNameColumn] = System.Convert.DBNull;
+            }
+            public bool IsParentIDNull() {
+                return this.IsNull(this.tableAttachmentItem.ParentIDColumn);
             }
             public bool IsPositionNull() {
                 return this.IsNull(this.tableAttachmentItem.PositionColumn);
